When one of the race scene tests fails, the failure output often says nothing useful. The boolean checks only report that true was expected and false was found, without naming the HUD element, control panel or setting involved. The mute-and-blur check folds two settings into one condition. The scene-name checks do not say which button was meant to trigger the load. Someone looking at a red run has to re-read the test to tell which step broke. Every existing check should stay at least as strict, and each failure should state what was expected, after which step, and what was found.

These tests drive the race scene through `Click` and then check state with plain xUnit assertions. Most checks that compare values use `Assert.Equal`, whose failure output already prints the expected and actual values. The weak spots are the boolean checks. These are `Assert.True(Shows("btnResume"))`, `Assert.False(Shows("btnPause"))`, `Assert.True(music.isPlaying)`, `Assert.True(Scenes.Find<GameObject>("wheelControl").activeSelf)` and similar. When one of them fails, xUnit reports only "Expected: True, Actual: False". The message names no element and no step that led to the check.

The worst case is `Assert.True(SetManager.Instance.SoundMute && SetManager.Instance.Blur)`. If either setting is not stored, the failure reads the same. It gives no hint whether `btnSound` or `btnBlur` misbehaved. The text checks just above it, for `txtSound` and `txtBlur`, could pass while only one of the settings reached `SetManager`.

The scene-name checks are a milder case. `Assert.Equal("Garage", SceneManager.GetActiveScene().name)` does print both names. But the same line appears in two tests, after `btnMenu` in one and after `btnNext` in the other. A failure in a long test method does not say which navigation step was expected to load the scene. A line number helps, but only if someone opens the source next to the output.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, and that is the tool I use. `Assert.Equal` and `Assert.NotSame` take no message. For the scene checks I write a small helper that reads the active scene name once. It asserts equality through `Assert.True(actual == expected, message)`, and the message includes the expected name, the actual name and the step. That keeps the check exactly as strict as the `Assert.Equal` it replaces: the test passes only when the names are equal. It also adds the context.

For the HUD checks I add two helpers, `AssertShows` and `AssertHidden`. Each calls the same `Shows(name)` the tests already use and passes a message naming the element and the step after which it should be visible or hidden. For the two control panels I add `AssertActive`. It calls `Scenes.Find<GameObject>(name).activeSelf` exactly as the test does now, compares the result with the expected flag and reports the actual `activeSelf`. These helpers are private to this class and only wrap calls already made in the same way, so nothing outside the file is affected.

I considered injecting `ITestOutputHelper` through a constructor and logging each step as it happens. That would need a constructor on `RaceTests`, and I do not know what `GameTest`'s constructor expects. Adding one could clash with the base class setup. Messages attached to the assertions themselves give the diagnostic exactly where it is needed, on failure, and need nothing from the base class.

The compound setting check is split into two `Assert.True` calls, one for `SoundMute` and one for `Blur`, each with its own message. This does not loosen anything. Both must still be true for the test to pass, as before, but a failure now names the setting that is wrong. I add a short comment so the split does not look accidental.

The music checks around pause and resume get inline messages rather than a helper, because there are only two and they read naturally as one-liners. One says "Music should stop while the race is paused." and the other "Music should play again after btnResume." The `Time.timeScale` checks stay as `Assert.Equal`, since their failure output already shows the number.

Here is an example of the difference. Suppose the wheel panel is not activated after `dropControl 2`. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads: "'wheelControl' should be active after choosing control 2, but activeSelf is False." Suppose instead that `btnNext` leaves the results scene loaded as "2". Today the output is the generic string mismatch between "Garage" and "2". With the helper it reads: "Expected scene 'Garage' after btnNext on the results panel, but the active scene is '2'."

Some edge cases. `Scenes.Find<GameObject>` might return null if an object is renamed. The helper dereferences it just as the current line does, so that failure mode is unchanged: a null reference exception pointing into the helper. `Shows` and `SceneManager.GetActiveScene()` are called once per check, as before, so the number of calls into the scene does not change. The step strings are plain descriptive text and feed nothing but the message.

Nothing else needs to change. The `Click` sequences, the `Shown` comparisons, the array checks for the info and results panels, and the `Assert.NotSame` reload checks all stay as they are. The header comment still describes what the checks read, so it stays accurate. Every place that used a bare boolean assertion on HUD visibility, panel activity, music state or settings, and every active-scene name check, now goes through a message-carrying form. The diagnostic coverage is therefore consistent across all four tests.

The tests pin down the same behaviour as before. After pausing, `btnResume` is shown and `btnPause` hidden. Resuming shows `btnPause` and restarts the music. Control 2 activates `wheelControl` and deactivates `buttonControl`. Both `SoundMute` and `Blur` are stored. Restart reloads scene "1" or "2". Menu and next reach "Garage", and after next `txtCarName` shows. The only difference is that each failure now explains itself.

@@ -10,6 +10,30 @@
 
 public class RaceTests : GameTest
 {
+    // Plain Assert.True/False failures only say "Expected: True"; these helpers name the element,
+    // panel or scene and the step that should have produced the state, and report what was found.
+    void AssertShows(string name, string after)
+    {
+        Assert.True(Shows(name), $"'{name}' should be shown after {after}, but it is not.");
+    }
+
+    void AssertHidden(string name, string after)
+    {
+        Assert.False(Shows(name), $"'{name}' should be hidden after {after}, but it is shown.");
+    }
+
+    void AssertActive(string name, bool expected, string after)
+    {
+        bool active = Scenes.Find<GameObject>(name).activeSelf;
+        Assert.True(active == expected, $"'{name}' should be {(expected ? "active" : "inactive")} after {after}, but activeSelf is {active}.");
+    }
+
+    void AssertScene(string expected, string after)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        Assert.True(actual == expected, $"Expected scene '{expected}' after {after}, but the active scene is '{actual}'.");
+    }
+
     [Fact]
     public void HudHandsSteeringAndBrakeToTheCarStepsTheCameraTogglesFullScreenAndPauses()
     {
@@ -35,8 +59,8 @@
         Click("press imgFull", "release imgFull");
         Assert.Equal(!full, Screen.fullScreen);
         Click("btnPause");
-        Assert.True(Shows("btnResume"));
-        Assert.False(Shows("btnPause"));
+        AssertShows("btnResume", "pressing btnPause");
+        AssertHidden("btnPause", "pressing btnPause");
     }
 
     [Fact]
@@ -46,20 +70,22 @@
         AudioSource music = SoundManager.Instance.musicAudioCSource;
         Click("btnPause");
         Assert.Equal(0, Time.timeScale);
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "Music should stop while the race is paused.");
         Click("btnResume");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(music.isPlaying);
-        Assert.True(Shows("btnPause"));
+        Assert.True(music.isPlaying, "Music should play again after btnResume.");
+        AssertShows("btnPause", "pressing btnResume");
         // Dropdown index 2 picks the WHEEL camera and the wheel control panel; the slider sets the
         // music volume directly to 0.4.
         Click("btnPause", "dropCamera 2", "dropControl 2", "btnSound", "btnBlur", "btnSet", "musicSlider 0.4");
         Assert.Equal(RCC_Camera.CameraMode.WHEEL, RCC_Camera.Instance.cameraMode);
-        Assert.True(Scenes.Find<GameObject>("wheelControl").activeSelf);
-        Assert.False(Scenes.Find<GameObject>("buttonControl").activeSelf);
+        AssertActive("wheelControl", true, "choosing control 2");
+        AssertActive("buttonControl", false, "choosing control 2");
         Assert.Equal("Off", Shown("txtSound"));
         Assert.Equal("On", Shown("txtBlur"));
-        Assert.True(SetManager.Instance.SoundMute && SetManager.Instance.Blur);
+        // Checked one by one so a failure says which setting was not stored.
+        Assert.True(SetManager.Instance.SoundMute, "SoundMute should be stored after btnSound and btnSet.");
+        Assert.True(SetManager.Instance.Blur, "Blur should be stored after btnBlur and btnSet.");
         Assert.Equal(0.4f, music.volume);
         GameMgr race = GameMgr.Instance;
         Click("btnRestart");
@@ -68,9 +94,9 @@
         Assert.Equal("Loading", Shown("txtLoad"));
         Click("wait 1");
         Assert.NotSame(race, GameMgr.Instance);
-        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        AssertScene("1", "btnRestart and the one-second wait");
         Click("btnPause", "btnMenu");
-        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+        AssertScene("Garage", "btnMenu in the pause menu");
         // Leaving for the garage from a paused race must bring timeScale back to 1.
         Assert.Equal(1, Time.timeScale);
     }
@@ -97,13 +123,13 @@
         GameMgr race = GameMgr.Instance;
         Click("btnRestart");
         Assert.NotSame(race, GameMgr.Instance);
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
+        AssertScene("2", "btnRestart on the results panel");
         // The reloaded scene starts without the results panel.
-        Assert.False(Shows("txtTime"));
+        AssertHidden("txtTime", "reloading the race");
         // Default arguments only bring up the panel so btnNext can be clicked.
         ViewPresenterMono<OverViewPresenter, OverView>.Instance.Show(new OverArgs());
         Click("btnNext");
-        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
-        Assert.True(Shows("txtCarName"));
+        AssertScene("Garage", "btnNext on the results panel");
+        AssertShows("txtCarName", "returning to the garage");
     }
 }
